The zoom editor always moves both gain and offset by 1 per step. That is tedious when a value has to travel far, and nobody using the editor can ask for anything larger. Let the step be chosen separately for gain and for offset, as a whole number, both before the editor is first shown and while it is in use. A step of zero or less should be refused. There should also be a way to put both steps back to 1, available only when at least one differs. Anyone who chooses nothing must keep stepping by 1.

The zoom view model builds two editors when it initializes, one for gain and one for offset. Each gets its part of the model, then an Increment of 1, then it is activated. That 1 is a literal in both places, so the step is decided once, in code, for two quantities that have little in common apart from sitting next to each other.

The cause of the awkwardness is simply that the step has no home in this class. ZoomGainView and ZoomOffsetView have public getters, so outside code could reach through and set Increment on a child. That only works once the child exists, though, and anything set on an earlier child would not carry over, because OnInitialize writes 1 to the child it has just resolved. A choice made before the editor is first shown has nowhere to go.

So I want the view model to own the two steps. I add GainStep and OffsetStep as public integer properties, each backed by a field that starts at a DefaultStep constant of 1. OnInitialize then assigns those properties to the children where it now assigns the literal. With nothing chosen, both children still receive 1 at the same point in the sequence, between the Model assignment and ActivateItem.

I considered a single coarse or fine switch covering both editors. It would be smaller, but it forces me to invent the coarse value, and it ties gain and offset together again when the point is that they may need different steps. A list of permitted steps has the same problem: I have no basis in this code for picking the entries. Two plain numbers leave that decision to whoever builds the screen.

The setters have to work in two phases. Before initialization the child is null, so the setter only stores the value and raises the notification, and OnInitialize picks it up later. After initialization the child exists, so the setter also writes the new value to its Increment straight away. The null test in the setter is therefore the ordinary early case and not a defensive extra. ZoomGainView is assigned before its Increment is set, so even a listener that changes GainStep on that notification ends up consistent, because the assignment that follows reads the current property.

Take GainStep set to 10 before the editor is shown. Today there is no such setting and the gain child is initialized with Increment 1 regardless. With the new lines the field holds 10, OnInitialize hands 10 to the gain child, and the offset child still gets 1. If OffsetStep is then set to 5 while the editor is open, the offset child's Increment becomes 5 at once and the gain child stays at 10.

A step of zero would leave the editor unable to move, and a negative one would make up mean down. Both are refused with an ArgumentOutOfRangeException, thrown before the field or the child is touched. So GainStep set to 0 while it holds 10 leaves 10 in place, and 1 is the smallest value accepted. I prefer the exception to quietly clamping to 1, since a clamp would hide a wrong setting and show the user a step they did not ask for.

I keep the properties as int and do not mirror the type of Increment. The present code assigns the integer literal 1, and an int variable converts implicitly to the wider numeric types such as double or decimal that an editor step probably uses. If Increment turned out to be narrower than int the assignment would not compile, so the build settles that question. Fractional steps are left out on purpose: whole numbers cover the long-travel case, and I cannot tell from here whether either value takes fractions.

Going back to normal should be one action, so I add ResetSteps, which sets both properties to DefaultStep and so goes through the same path as any other change. CanResetSteps is true when either field differs from the default, and both step setters raise a notification for it. The Can prefix is the usual guard naming in the MVVM framework this class appears to be built on, so a button bound to ResetSteps should enable and disable itself. That binding still has to be checked in the view. With steps of 10 and 1, CanResetSteps is true; after ResetSteps both are 1 and it is false.

Assigning the value already held returns early without a notification, the same pattern the ZoomOffsetView setter uses. The validity check comes before that comparison, but the order makes no practical difference, since an invalid value can never be the one stored. A reset when only gain has changed therefore notifies for gain and stays silent for offset, which is what a bound view wants.

A few things stay outside this change. The numeric limits are still set by InitNumericLimitDataType after both children are activated, and a large step does not alter them; whether the child stops neatly at a limit when a step would overshoot is its own job and worth a quick check with a step of 10. The steps are not saved with the model, so a fresh view model starts at 1. The numeric operator settings resolve this view model from the container and forward Locate to it, and neither the constructor nor that call needs to differ. The header comment, which says the step is set to 1, has to be corrected. The markup needs controls bound to the new properties before an operator can reach them.

Tests should pin down the default first: initialize without touching the steps and expect Increment 1 on both children. Then set GainStep to 10 before initialization and expect 10 on the gain child only, and set OffsetStep afterwards and expect the offset child to follow at once. Zero and minus one should throw and leave the previous step in place. Finally, CanResetSteps should be false at the start, true after either step changes, and false again after ResetSteps, with a property notification each time it flips.

@@ -1,7 +1,9 @@
 /*
  * Conductor whose items all stay active, editing a ZoomInfo's gain and offset through two
  * VariableViewModel children. OnInitialize resolves each child, points it at the model's
- * VariableInfo, sets the step to 1 and activates it. It then sets the constant limits on those
+ * VariableInfo, gives it the step held in GainStep or OffsetStep and activates it. Those steps
+ * start at 1 and may change before or after initialization. OnInitialize then sets the constant
+ * limits on those
  * shared objects. Locate reads one identity frame and hands the rest of the context to the
  * matching child. Model must be assigned before initialization.
  */
@@ -31,6 +33,15 @@
         private VariableViewModel _zoomOffsetView;
         private readonly IDependencyResolver _resolver;
 
+        private const int DefaultStep = 1;
+
+        /// <summary>
+        /// The steps live here and not only in the children, so they can be chosen before
+        /// OnInitialize has created the children.
+        /// </summary>
+        private int _gainStep = DefaultStep;
+        private int _offsetStep = DefaultStep;
+
         #endregion
 
         #region public
@@ -49,6 +60,33 @@
             }
         }
 
+        /// <summary>
+        /// Step of the gain editor, greater than zero.
+        /// </summary>
+        public int GainStep
+        {
+            get => _gainStep;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be greater than zero.");
+                }
+                if (value == _gainStep)
+                {
+                    return;
+                }
+                _gainStep = value;
+                // Before initialization there is no child yet; OnInitialize applies the step then.
+                if (ZoomGainView != null)
+                {
+                    ZoomGainView.Increment = value;
+                }
+                NotifyOfPropertyChange(() => GainStep);
+                NotifyOfPropertyChange(() => CanResetSteps);
+            }
+        }
+
         public VariableViewModel ZoomOffsetView
         {
             get => _zoomOffsetView;
@@ -62,6 +100,34 @@
                 NotifyOfPropertyChange(() => ZoomOffsetView);
             }
         }
+
+        /// <summary>
+        /// Step of the offset editor, greater than zero.
+        /// </summary>
+        public int OffsetStep
+        {
+            get => _offsetStep;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be greater than zero.");
+                }
+                if (value == _offsetStep)
+                {
+                    return;
+                }
+                _offsetStep = value;
+                if (ZoomOffsetView != null)
+                {
+                    ZoomOffsetView.Increment = value;
+                }
+                NotifyOfPropertyChange(() => OffsetStep);
+                NotifyOfPropertyChange(() => CanResetSteps);
+            }
+        }
+
+        public bool CanResetSteps => _gainStep != DefaultStep || _offsetStep != DefaultStep;
 
         #endregion
 
@@ -80,15 +146,24 @@
             // The child receives the model's own VariableInfo, so limits set later by
             // InitNumericLimitDataType apply to the object the child edits.
             ZoomGainView.Model = Model.GainValue;
-            ZoomGainView.Increment = 1;
+            ZoomGainView.Increment = GainStep;
             // ActivateItem adds the child to the conductor's Items and activates it alongside the
             // other child.
             ActivateItem(ZoomGainView);
             ZoomOffsetView = _resolver.Resolve<VariableViewModel>();
             ZoomOffsetView.Model = Model.OffsetValue;
-            ZoomOffsetView.Increment = 1;
+            ZoomOffsetView.Increment = OffsetStep;
             ActivateItem(ZoomOffsetView);
             Model.InitNumericLimitDataType();
+        }
+
+        /// <summary>
+        /// Puts both editors back to the default step.
+        /// </summary>
+        public void ResetSteps()
+        {
+            GainStep = DefaultStep;
+            OffsetStep = DefaultStep;
         }
 
         public void ZoomTip()
